Known-entry checks in the reference tables are strictly case-sensitive. A value that differs from a table entry only in letter case, such as an upper-case class name where the table holds a mixed-case spelling, is treated as unknown, and callers have no way to find out which table spelling it corresponds to. Add an opt-in case-insensitive membership check, and a way to get the entry exactly as the table spells it. The existing case-sensitive check and the enumerated entries must behave exactly as they do today, so current checking results do not change.

Today the known entries are loaded once through `KnownEntrySet`, a `Lazy<HashSet<string>>` whose loader builds a `HashSet<string>` over the trimmed, non-comment lines of one embedded resource with `StringComparer.Ordinal`. `IsKnownEntry` is a plain `Contains` on that set, and `KnownEntries` hands the set out for enumeration. The comment in `LoadKnownEntries` states it outright: entries compare ordinally and case-sensitively.

That makes sense as a default, but it makes the check brittle for any input that does not come from the same source as the table. Elsewhere in the program `IsKnownEntry` is fed `element.IfcClass`, and class names of that kind commonly appear in more than one casing depending on where they were read from. The primary map already handles this for its own lookups by upper-casing the key in `GetMappedName`; the known-entry set has no equivalent, so a caller that wants a tolerant match has to enumerate `KnownEntries` and compare each item itself.

Suppose the table holds the line `IfcWall`. Under the present code `IsKnownEntry("IfcWall")` is true, while `IsKnownEntry("IFCWALL")` and `IsKnownEntry("ifcwall")` are both false, and nothing maps either of those back to `IfcWall`.

The obvious shortcut is to swap the set's comparer for `StringComparer.OrdinalIgnoreCase`, but I will not do that. It would change what the existing one-argument `IsKnownEntry` returns, and with it what the algorithmic checks decide. It would also collapse entries that differ only in case, so the sequence seen through `KnownEntries` would shrink. Upper-casing entries on load, as the comment on the primary map asks of that table's authors, has the same problem: callers enumerating `KnownEntries` would suddenly see different spellings. The existing set has to stay exactly as it is.

So I keep `KnownEntrySet` untouched and add a second lazily built index next to it: a dictionary keyed with `StringComparer.OrdinalIgnoreCase` whose values are the entries as they are spelled in the resource. A dictionary rather than a second case-insensitive `HashSet` is deliberate, because the point is not only to answer yes or no but to hand back the canonical spelling, and `Dictionary.TryGetValue` does that without relying on newer set APIs.

On top of it I add an overload `IsKnownEntry(string value, bool ignoreCase)`. With `ignoreCase` false it simply delegates to the existing one-argument method, so the two cannot drift apart. With it true it asks the case-insensitive index. The one-argument method keeps its exact body, and since the new overload has a different arity, the existing call with a single string still binds to the original method.

The second addition is `GetKnownEntrySpelling`, which returns the entry as written in the table, or null when nothing matches, in the same null-on-miss style as `GetMappedName`. It checks the ordinal set first and returns the input unchanged on an exact hit, and only then consults the case-insensitive index. That ordering matters when the table holds two spellings that differ only in case: an exact match always resolves to itself rather than to whichever variant the index chose.

The index is built from a fresh `ReadLines` over the same resource name as `LoadKnownEntries`, not from iterating `KnownEntrySet.Value`. Enumeration order of a `HashSet` is not something to rely on, while `ReadLines` returns lines in file order. That lets me state a clear rule for colliding spellings: the first one in the resource becomes the canonical one, and later case variants are skipped via `ContainsKey`. The cost is reading the resource a second time, but that happens once, and only if a caller actually asks for a case-insensitive lookup.

Because the new index is another `Lazy`, it shares the failure behaviour described in the summary over the fields. If the resource is missing, `ReadLines` throws `InvalidOperationException`, `Lazy` caches it, and every later case-insensitive call fails the same way, just as the case-sensitive ones already do. Trimming and comment skipping come from `ReadLines`, so surrounding whitespace and `#` lines are handled identically in both indexes.

With the new lines and the same table, `IsKnownEntry("IFCWALL")` is still false, `IsKnownEntry("IFCWALL", false)` is false, `IsKnownEntry("IFCWALL", true)` is true, and `GetKnownEntrySpelling("ifcwall")` returns `IfcWall`. `GetKnownEntrySpelling("IfcWall")` returns `IfcWall` straight from the ordinal set, and an input such as `IfcNothing` that matches no entry in any casing gives false and null.

The comment in `LoadKnownEntries` stays true for the set it builds, but read alone it now suggests that all known-entry comparisons are case-sensitive. I extend it to say that the ordinal set backs the default check and `KnownEntries`, and that case-insensitive matching goes through the separate index. Nothing else in the class needs to change: the primary and secondary maps, `GetMappedNameOrEmpty` and `ReadLines` are not involved.

A test should establish that the one-argument `IsKnownEntry` and `IsKnownEntry(x, false)` agree for exact, differently cased and unknown inputs. It should check that mixed and upper-case variants of a known entry pass with `ignoreCase` true, and that `GetKnownEntrySpelling` returns the stored spelling for them and null for an unknown value. It should also confirm that the number and spelling of items enumerated from `KnownEntries` are unchanged.

@@ -21,6 +21,9 @@
 
     private static readonly Lazy<HashSet<string>> KnownEntrySet =
         new Lazy<HashSet<string>>(LoadKnownEntries);
+
+    private static readonly Lazy<Dictionary<string, string>> KnownEntrySpellings =
+        new Lazy<Dictionary<string, string>>(LoadKnownEntrySpellings);
 
     public static IEnumerable<string> KnownEntries => KnownEntrySet.Value;
 
@@ -51,6 +54,36 @@
     public static bool IsKnownEntry(string value)
     {
         return KnownEntrySet.Value.Contains(value);
+    }
+
+    /// <summary>
+    /// Checks membership in the known entries; with <paramref name="ignoreCase"/> set, letter case
+    /// is ignored, otherwise this behaves like <see cref="IsKnownEntry(string)"/>.
+    /// </summary>
+    public static bool IsKnownEntry(string value, bool ignoreCase)
+    {
+        if (!ignoreCase)
+        {
+            return IsKnownEntry(value);
+        }
+        return KnownEntrySpellings.Value.ContainsKey(value);
+    }
+
+    /// <summary>
+    /// Returns the known entry as spelled in the table, matching case-insensitively, or null when
+    /// no entry matches. An exact match is preferred over other spellings.
+    /// </summary>
+    public static string? GetKnownEntrySpelling(string value)
+    {
+        if (KnownEntrySet.Value.Contains(value))
+        {
+            return value;
+        }
+        if (!KnownEntrySpellings.Value.TryGetValue(value, out var spelling))
+        {
+            return null;
+        }
+        return spelling;
     }
 
     private static List<string> ReadLines(string name)
@@ -106,7 +139,23 @@
 
     private static HashSet<string> LoadKnownEntries()
     {
-        // Known entries compare ordinally and case-sensitively.
+        // This set compares ordinally and case-sensitively; it backs the default check and
+        // KnownEntries. Case-insensitive matching goes through a separate index.
         return new HashSet<string>(ReadLines(StringTable.LookupString585()), StringComparer.Ordinal);
     }
+
+    private static Dictionary<string, string> LoadKnownEntrySpellings()
+    {
+        // When entries differ only by case, the first one in the resource becomes the canonical
+        // spelling; the others still match exactly through the ordinal set.
+        var spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var line in ReadLines(StringTable.LookupString585()))
+        {
+            if (!spellings.ContainsKey(line))
+            {
+                spellings[line] = line;
+            }
+        }
+        return spellings;
+    }
 }
